NavigationManager carries the same block three times: walk the mesh filters under a transform, keep those on the CADModel layer that have a mesh and are already cached, and write their current matrix back into the cached build source. Both ModifyMeshes overloads and RefreshMeshes have their own copy. Only one of them explains the struct write-back, and a change to the filtering rule has to be made three times or the paths drift apart. Please have this rule live in one place. Callers must see no difference: same signatures, same filters updated, same rebuild behaviour.

The three public ways of telling the manager that something moved all contain one nested loop. Each calls GetComponentsInChildren for mesh filters, tests the layer against CADModel, tests the filter and its sharedMesh for null, tests whether _meshSources holds the filter, and then copies the source out, sets its transform and stores it again. The only real difference is the transform being walked: modified in the first overload, modified[i] in the array overload, and entry.Key in RefreshMeshes.

That repetition matters because the loop is a rule and not just plumbing. It decides which geometry follows a move and which keeps its old position in the navmesh. If someone adjusts the filter in one copy and misses another, a grab and a full refresh can leave different walkable areas for the same scene. Nothing would fail loudly; the teleport surface would just sit in the wrong place for one of the paths.

The explanations have already drifted. The single-pair overload says that NavMeshBuildSource is a struct and must be written back, and that new children are not added. The array overload and RefreshMeshes have the same three statements with no remark at all. A reader who meets those first could easily take the final assignment into _meshSources for redundant and drop it, after which the move would be silently lost.

I pull the loop into one private method, UpdateSourceTransforms, which takes the root to walk. It looks up the layer itself, so the three cadModelLayer locals go away as well. Each public method keeps its own flow around the call: the registration check, the _hasChanged assignment, and the requiresUpdate flag in the array case. Those parts differ between the methods for good reason, so I leave them where they are.

One alternative is to have the single-pair overload wrap its arguments in one-element arrays and call the array overload. That would remove one copy but leave RefreshMeshes with its own, and it would allocate two arrays on each call merely to share a loop. Sharing the inner step covers all three places and leaves the public methods independent of each other.

Another tempting route is for RefreshMeshes to iterate the filter sets stored as values in _navRoots and skip the hierarchy walk. That is not equivalent. GetComponentsInChildren without an argument skips inactive children, and it only finds filters still under the root, whereas a stored set would also give inactive, reparented or destroyed ones. This is meant to be a restructuring with identical results, so I keep the walk from entry.Key.

Inside the method I flatten the nesting. A filter on another layer, or one whose sharedMesh is null, is skipped with continue, and then TryGetValue replaces the ContainsKey test followed by an indexer read. The childFilter != null test goes. In the present lines it comes after childFilter.gameObject.layer has been read, so it can never protect that access, and GetComponentsInChildren does not return null entries anyway. The sharedMesh test stays, since a mesh can be cleared after the filter was cached.

Take a registered root with one cached filter on the CADModel layer, moved from x = 0 to x = 2 with no rotation or scale. Under the present lines the loop passes every test, copies the source, assigns localToWorldMatrix with a translation of 2 on x, and stores it. Under the new lines the filter is not skipped, TryGetValue yields the same source, and the same matrix is stored under the same key. _hasChanged is then set to true in both cases.

Now add a second filter below the same root that was never cached. Today ContainsKey returns false and nothing happens to it; afterwards TryGetValue returns false and nothing happens either. It must not be inserted, because _meshSources would then hold a filter that no set in _navRoots accounts for. I carry the remark about new children over to the shared method, so the restriction is stated where it is enforced.

RefreshMeshes calls the new method while enumerating _navRoots, so I want to be sure this is safe. The method writes only to _meshSources, and only for keys that already exist, just as the inline loop does, so the enumerator over _navRoots is not disturbed. The one small cost is that LayerMask.NameToLayer now runs once per walked root and not once per call. With three roots that is three lookups in place of one, which is negligible beside walking the hierarchies.

Callers need no attention. Grabbing, undo and the layout code pass a root and a moved transform to the single-pair ModifyMeshes, sometimes the same transform for both, and RefreshMeshes takes no arguments. Signatures and overload resolution are untouched. A null modified transform still fails at the GetComponentsInChildren call, just one frame deeper, and a modified array that is too short still fails on the index, because modified[i] is evaluated before the method is entered.

A test should pin the equivalence of the three entry points. Register a root with a cached child, move the child, and check that each path leaves the stored matrix equal to the child's localToWorldMatrix. Alongside it, a child on another layer, a child with its sharedMesh cleared and a child created after registration should all leave the cached sources as they were. The dictionary is probably private, so such a test would need reflection or would have to inspect the built navmesh.

@@ -216,30 +216,10 @@
     /// <param name="modified"></param>
     public void ModifyMeshes(Transform parent, Transform modified)
     {
-        // Only children on the CADModel layer that were cached when added get their transforms
-        // refreshed; new children under modified are not added.
-        int cadModelLayer = LayerMask.NameToLayer("CADModel");
-
         if (_navRoots.ContainsKey(parent))
         {
             //update the positions of all the mesh filters
-            foreach (MeshFilter childFilter in modified.GetComponentsInChildren<MeshFilter>())
-            {
-                if (childFilter.gameObject.layer == cadModelLayer)
-                {
-                    if (childFilter != null && childFilter.sharedMesh != null)
-                    {
-                        if (_meshSources.ContainsKey(childFilter))
-                        {
-                            // NavMeshBuildSource is a struct, so the copy has to be written back
-                            // into the dictionary.
-                            var source = _meshSources[childFilter];
-                            source.transform = childFilter.transform.localToWorldMatrix;
-                            _meshSources[childFilter] = source;
-                        }
-                    }
-                }
-            }
+            UpdateSourceTransforms(modified);
 
             _hasChanged = true;
             
@@ -262,8 +242,6 @@
     /// <param name="modified"></param>
     public void ModifyMeshes(Transform[] parents, Transform[] modified)
     {
-        int cadModelLayer = LayerMask.NameToLayer("CADModel");
-
         bool requiresUpdate = false;
 
         // parents and modified are paired by index; modified must be at least as long as parents.
@@ -272,21 +250,7 @@
             if (_navRoots.ContainsKey(parents[i]))
             {
                 //update the positions of all the mesh filters
-                foreach (MeshFilter childFilter in modified[i].GetComponentsInChildren<MeshFilter>())
-                {
-                    if (childFilter.gameObject.layer == cadModelLayer)
-                    {
-                        if (childFilter != null && childFilter.sharedMesh != null)
-                        {
-                            if (_meshSources.ContainsKey(childFilter))
-                            {
-                                var source = _meshSources[childFilter];
-                                source.transform = childFilter.transform.localToWorldMatrix;
-                                _meshSources[childFilter] = source;
-                            }
-                        }
-                    }
-                }
+                UpdateSourceTransforms(modified[i]);
 
                 _hasChanged = true;
 
@@ -314,35 +278,46 @@
     /// </summary>
     public void RefreshMeshes()
     {
+        if (_navRoots.Count > 0)
+        {
+            foreach (var entry in _navRoots)
+            {
+                //update the positions of all the mesh filters
+                UpdateSourceTransforms(entry.Key);
+            }
+
+            _hasChanged = true;
+
+            if (NavigationBehaviour.Instance.IsTeleportActive)
+            {
+                UpdateNavigation(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the current transforms of the cached mesh filters under a root into their build sources
+    /// </summary>
+    /// <param name="root"></param>
+    private void UpdateSourceTransforms(Transform root)
+    {
+        // Only children on the CADModel layer that were cached when added get their transforms
+        // refreshed; new children under root are not added.
         int cadModelLayer = LayerMask.NameToLayer("CADModel");
 
-        if (_navRoots.Count > 0)
-        {
-            foreach (var entry in _navRoots)
-            {
-                //update the positions of all the mesh filters
-                foreach (MeshFilter childFilter in entry.Key.GetComponentsInChildren<MeshFilter>())
-                {
-                    if (childFilter.gameObject.layer == cadModelLayer)
-                    {
-                        if (childFilter != null && childFilter.sharedMesh != null)
-                        {
-                            if (_meshSources.ContainsKey(childFilter))
-                            {
-                                var source = _meshSources[childFilter];
-                                source.transform = childFilter.transform.localToWorldMatrix;
-                                _meshSources[childFilter] = source;
-                            }
-                        }
-                    }
-                }
-            }
-
-            _hasChanged = true;
-
-            if (NavigationBehaviour.Instance.IsTeleportActive)
-            {
-                UpdateNavigation(true);
+        foreach (MeshFilter childFilter in root.GetComponentsInChildren<MeshFilter>())
+        {
+            if (childFilter.gameObject.layer != cadModelLayer || childFilter.sharedMesh == null)
+            {
+                continue;
+            }
+
+            if (_meshSources.TryGetValue(childFilter, out NavMeshBuildSource source))
+            {
+                // NavMeshBuildSource is a struct, so the copy has to be written back into the
+                // dictionary.
+                source.transform = childFilter.transform.localToWorldMatrix;
+                _meshSources[childFilter] = source;
             }
         }
     }
